The eight randomize switches forget what the player picked. Choosing a value through the view reaches the model, but whenever the view initializes a model again, every switch goes back to its inspector flag and the earlier choices are silently lost, so the next randomize run works from settings nobody asked for. A switch that has been set through the view should keep that value across later initializations, for false as well as true. Switches that were never touched must still start from their inspector flags, and the inspector flags themselves must not change at runtime.

InitializeViewModel copies eight public fields, from _CandidateAndTraits to _Staff, straight into the model properties of the same name. The matching ExecuteSet methods take a bool and hand it to ExecuteCommand, and do nothing else. So the view has two sources for a switch, the authored flag and the player's choice, but only the first one survives in the view. The choice lives solely in whichever model happened to receive the command.

That is fine as long as initialization happens once. InitializeViewModel takes the model as a parameter and has no notion of a first call, so any further call writes the authored flags over whatever is there. Probably this happens when the base class builds a model again for the same view; exactly when it does so still has to be checked. Whatever the trigger, the method gives the wrong answer on a second run.

Take _Platform authored as true. The player calls ExecuteSetPlatform(false), and the SetPlatform command carries false to the model. If the view then initializes a model, Platform is assigned _Platform, which is still true, and the player's false is gone. With the choice remembered, the same sequence assigns false. If _Map is authored as false and ExecuteSetMap is never called, Map is assigned false both today and afterwards.

The shortest remedy would be to write the argument back into the public field, for instance _Platform = arg. I don't want that. Those fields carry the authored starting state, they are public, and Unity serializes them, so a runtime choice would leak into a cloned view or, if a setter ran in the editor, into the scene data. It would also leave no way to tell what was authored from what was picked.

Instead I keep one private nullable bool per switch, next to the other fields. Null means that nobody has chosen yet, and initialization then falls back to the inspector flag through the null-coalescing operator. A plain bool would not do, because false is a legitimate choice and has to be distinguishable from no choice at all. Unity does not serialize private fields without an attribute, and that is the behaviour I want here: the choice belongs to the running view and never to saved data.

In each setter I record the argument after ExecuteCommand returns. If the command throws, the view doesn't remember a value whose delivery failed. It also means that, should reading RandomizeSetup cause a model to be initialized on the spot, that initialization still uses the previous state and the command then brings the new value, as it does now. What I store is the requested value; if a command handler refuses or alters it, the view will still remember the request. That seems right for a switch the player operates, though the handlers are worth a look.

One consequence is that code which assigns _Platform directly after a choice was made no longer influences a later initialization, because the choice wins. I accept that, since the field describes a starting state and the switch has moved past it. Code that assigns the field before any choice gets exactly what it gets today. A model whose property is changed by some other route, without going through these methods, is not tracked either; this view only answers for choices made through it.

Compatibility looks safe. The setters stay virtual with the same signatures, the command and its argument are the same, and the new fields are private, so nothing can collide in a subclass. RandomizeSetupViewViewBase derives from this class and overrides CreateModel, and neither of those is affected. A subclass that overrides a setter without calling the base method would bypass the recording, so any such override should be checked. The ModelCenter link is still resolved from its slot on each initialization, as the player does not choose it here.

Two comments describe the old behaviour and would become false. The file header says that initialization copies the eight inspector flags, and the remark inside InitializeViewModel says that each flag is copied one to one. Both need to say that a choice takes precedence. The summary above the setters stays true but should also mention that the value is kept, since a reader of those methods would otherwise wonder why they store anything.

A test should use a small concrete subclass that can call InitializeViewModel on a model. It should pin three things for each switch: an untouched switch takes its inspector flag, a switch authored true and set to false stays false after a second initialization, and one authored false and set to true stays true. Checking all eight matters, because the code repeats per switch and a crossed name is the likeliest slip. It should also assert that the public flags still hold their authored values afterwards.

@@ -1,9 +1,11 @@
 /*
  * Drives a RandomizeSetupViewModel, created through a RandomizeSetupController, that holds eight
- * boolean switches and a link to the model-center view model. Initialization copies the eight
- * inspector flags and resolves the link from another view. The Execute methods forward one command
- * per switch, each taking the new bool, plus a Process command with no argument. Nothing in this
- * file requires the switches to be set before Process is called; that order is up to the caller.
+ * boolean switches and a link to the model-center view model. Initialization sets each switch to
+ * the value last chosen through this view, or to its inspector flag when none was chosen, and
+ * resolves the link from another view. The Execute methods forward one command per switch, each
+ * taking the new bool and remembering it as the choice, plus a Process command with no argument.
+ * Nothing in this file requires the switches to be set before Process is called; that order is up
+ * to the caller.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,18 @@
 	public bool _Staff;
 	[HideInInspector][UFGroup("View Model Properties")]
 	public ViewBase _ModelCenter;
+	
+	// The values last chosen through the ExecuteSet methods, null while a switch is untouched.
+	// They are kept apart from the inspector flags so that the authored starting state is never
+	// overwritten at runtime.
+	private bool? _ChosenCandidateAndTraits;
+	private bool? _ChosenPlatform;
+	private bool? _ChosenMap;
+	private bool? _ChosenHomeDistrict;
+	private bool? _ChosenDistrictConcerns;
+	private bool? _ChosenDistrictPopulation;
+	private bool? _ChosenDistrictPatrons;
+	private bool? _ChosenStaff;
 	
 	public override Type ViewModelType
 	{
@@ -58,16 +72,16 @@
 	protected override void InitializeViewModel (ViewModel viewModel)
 	{
 		var concreteViewModel = (RandomizeSetupViewModel)viewModel;
-		// Each flag is copied one to one into the same-named model property, so the inspector
-		// values are the switches' starting state.
-		concreteViewModel.CandidateAndTraits = _CandidateAndTraits;
-		concreteViewModel.Platform = _Platform;
-		concreteViewModel.Map = _Map;
-		concreteViewModel.HomeDistrict = _HomeDistrict;
-		concreteViewModel.DistrictConcerns = _DistrictConcerns;
-		concreteViewModel.DistrictPopulation = _DistrictPopulation;
-		concreteViewModel.DistrictPatrons = _DistrictPatrons;
-		concreteViewModel.Staff = _Staff;
+		// The inspector values are the switches' starting state. Once a switch has been set
+		// through this view, the chosen value wins, so initializing again does not undo it.
+		concreteViewModel.CandidateAndTraits = _ChosenCandidateAndTraits ?? _CandidateAndTraits;
+		concreteViewModel.Platform = _ChosenPlatform ?? _Platform;
+		concreteViewModel.Map = _ChosenMap ?? _Map;
+		concreteViewModel.HomeDistrict = _ChosenHomeDistrict ?? _HomeDistrict;
+		concreteViewModel.DistrictConcerns = _ChosenDistrictConcerns ?? _DistrictConcerns;
+		concreteViewModel.DistrictPopulation = _ChosenDistrictPopulation ?? _DistrictPopulation;
+		concreteViewModel.DistrictPatrons = _ChosenDistrictPatrons ?? _DistrictPatrons;
+		concreteViewModel.Staff = _ChosenStaff ?? _Staff;
 		// The model-center link is null when the slot is empty or the referenced view's model is
 		// not a ModelCenterViewModel.
 		concreteViewModel.ModelCenter = _ModelCenter == null ? null : _ModelCenter.ViewModelObject as ModelCenterViewModel;
@@ -79,38 +93,47 @@
 	}
 	/// <summary>
 	/// Each setter forwards the given bool as the command argument, so both false and true reach
-	/// the model.
+	/// the model. The value is remembered once the command has been executed, so a later
+	/// initialization starts from it and not from the inspector flag.
 	/// </summary>
 	public virtual void ExecuteSetCandidateAndTraits (bool arg)
 	{
 		ExecuteCommand (RandomizeSetup.SetCandidateAndTraits, arg);
+		_ChosenCandidateAndTraits = arg;
 	}
 	public virtual void ExecuteSetPlatform (bool arg)
 	{
 		ExecuteCommand (RandomizeSetup.SetPlatform, arg);
+		_ChosenPlatform = arg;
 	}
 	public virtual void ExecuteSetMap (bool arg)
 	{
 		ExecuteCommand (RandomizeSetup.SetMap, arg);
+		_ChosenMap = arg;
 	}
 	public virtual void ExecuteSetHomeDistrict (bool arg)
 	{
 		ExecuteCommand (RandomizeSetup.SetHomeDistrict, arg);
+		_ChosenHomeDistrict = arg;
 	}
 	public virtual void ExecuteSetDistrictConcerns (bool arg)
 	{
 		ExecuteCommand (RandomizeSetup.SetDistrictConcerns, arg);
+		_ChosenDistrictConcerns = arg;
 	}
 	public virtual void ExecuteSetDistrictPopulation (bool arg)
 	{
 		ExecuteCommand (RandomizeSetup.SetDistrictPopulation, arg);
+		_ChosenDistrictPopulation = arg;
 	}
 	public virtual void ExecuteSetDistrictPatrons (bool arg)
 	{
 		ExecuteCommand (RandomizeSetup.SetDistrictPatrons, arg);
+		_ChosenDistrictPatrons = arg;
 	}
 	public virtual void ExecuteSetStaff (bool arg)
 	{
 		ExecuteCommand (RandomizeSetup.SetStaff, arg);
+		_ChosenStaff = arg;
 	}
 }
